The rule for how a yes/no flag is stored on its line in a series description is spelled out four times, twice when reading and twice when saving. State each direction once, so reading and saving cannot drift apart. The file format and loaded values must stay exactly the same.

Read ends by turning two lines into lockable and isSeries, each with its own copy of the CompareTo("1") == 0 test. Save ends by writing the same two fields, each with its own copy of the ? 1 : 0 choice. So one small convention, a flag is a line holding 1 or 0, lives in four expressions spread over two methods. Nothing is wrong with the results today. The weakness is that someone adding a third flag, or touching one of these lines, has to copy the convention by hand, and a slip in one copy would make a saved description load with a different value.

I want one private helper for reading a flag and one for writing it, side by side, with Read and Save calling them. Both can be static, since they need only the reader or writer and the value. I considered bool.Parse with the writer's own bool overload, which would need no helpers, but that puts True and False in the file and breaks descriptions already saved. I also leave CompareTo alone rather than switch to ==, because CompareTo on strings is culture-sensitive and == is ordinal; a tidy-up should not alter which lines count as set.

The order of calls matters because the format is positional: lockable is still consumed before isSeries, right after location, and written in that order too. With the final lines 1 and 0, the present code gives lockable true and isSeries false, and the helpers give the same. A line such as true yields false both ways, since it does not compare equal to "1". If ReadLine returns null, calling CompareTo on it throws in either form.

No caller has to change: the signatures of Read and Save stay as they are, and code that checks IsSeries after loading gets the same value. A test should save and reload all four combinations of the two flags, and check that the last two lines written are the digits for lockable and then isSeries.

@@ -57,8 +57,8 @@
                 teams.Add(dat.ReadLine());
             }
             location = dat.ReadLine();
-            lockable = dat.ReadLine().CompareTo("1") == 0;
-            isSeries = dat.ReadLine().CompareTo("1") == 0;
+            lockable = ReadFlag(dat);
+            isSeries = ReadFlag(dat);
         }
 
         public void Save(System.IO.StreamWriter dat)
@@ -73,8 +73,20 @@
                 dat.WriteLine(teams[i]);
             }
             dat.WriteLine(location);
-            dat.WriteLine(lockable ? 1 : 0);
-            dat.WriteLine(isSeries ? 1 : 0);
+            WriteFlag(dat, lockable);
+            WriteFlag(dat, isSeries);
+        }
+
+        // ReadFlag and WriteFlag are the only places that know how a flag is stored on its line;
+        // a change to one needs the matching change to the other.
+        private static bool ReadFlag(FastFileReader dat)
+        {
+            return dat.ReadLine().CompareTo("1") == 0;
+        }
+
+        private static void WriteFlag(System.IO.StreamWriter dat, bool flag)
+        {
+            dat.WriteLine(flag ? 1 : 0);
         }
     }
 }
